A device card holds its volume as a percentage, a decibel text and a native text, plus a mute flag, but nothing says which one to show. Every view has to choose for itself, handle a blank text and remember mute. Please give the card one ready-to-show volume text that views can bind to, with a per-card choice of percentage, decibel or native scale. Percentage is the default, and it also stands in when the chosen text is blank. A muted card should read "Muted". The text must refresh whenever anything behind it changes, and existing volume properties must keep their values.

The card already carries everything a volume label could need: VolumePercent as a number, VolumeDecibelText and VolumeNativeText as finished strings, and IsMuted. What it lacks is a decision. The two texts start as empty strings and each has a plain setter, so a view that binds to either of them can end up with a blank label, and a view that binds to the percentage has to do its own formatting and clamping. Mute is a separate flag that every view must remember to consult.

The only derived volume value today is VolumeNormalized, which clamps the percentage into the range 0 to 1. That suits a bar or a slider, not a label. I want a sibling for text that follows the same pattern: computed from the other properties, no backing field, and refreshed by the setters of its inputs. The class already works this way, so a view only needs an ordinary binding.

The choice of scale belongs on the card because the sensible scale depends on the device. Someone may think of an amplifier in decibels and of a streaming player in percent. A single fixed order, say decibels first and then native, would avoid a setting, but it would force one view of the matter on every card, and a card could switch scale by itself the moment a device started to supply a second text. An explicit preference, with percentage as the starting value, is predictable. I model it as a small enum next to the class, since two booleans would allow a meaningless combination.

The fallback is the part that needs care. Decibel and native texts are strings supplied from outside this class, and I assume some devices never supply one of them. When the preferred text is blank or only whitespace, the label falls back to the percentage, because that is a number and can always be formatted. I do not fall from decibels to native or the other way round: a native figure with no visible unit could easily be mistaken for the scale that was asked for, while a percent sign speaks for itself.

Take a card with VolumePercent at 45 and VolumeDecibelText set to "-32.5 dB", not muted. Under the present lines VolumeNormalized is 0.45 and the view must pick between the number and the string. With the new property the label reads "45%" by default and "-32.5 dB" once decibels are preferred. If native is preferred while VolumeNativeText is still empty, it reads "45%" again. In all of these cases VolumeNormalized remains 0.45.

Out-of-range values matter too. The existing comment says 120 clamps to 1 and -5 clamps to 0 for VolumeNormalized, so a label saying "120%" beside a full bar would contradict it. I clamp the percentage to 0 through 100 before formatting, which gives "100%" and "0%" for those inputs. I clamp VolumePercent directly instead of multiplying VolumeNormalized back up, which avoids a pointless division and multiplication. The format shows whole numbers, so 44.6 appears as "45%".

Mute wins over every scale. A muted device that still shows its level invites the reader to think it is audible, so the label says "Muted" whatever the preference is. The word is a plain English literal, in keeping with the "Disconnected" default the status text already uses. Unmuting brings the level back, because nothing about the level is overwritten; the text is worked out afresh on each read.

Notification is where this could quietly go wrong. Five inputs feed the label: the percentage, both texts, the mute flag and the preference. Today only the percentage setter raises anything for a dependent value, so the other existing setters have to do so as well. I route them all through one private helper, called only when SetField reports a real change. Some notifications will be redundant, for instance a new decibel text while percentage is preferred, but filtering them would spread the selection rule into every setter. A listener that reacts to every property change probably sees a little more traffic, which I accept.

Existing callers should not notice anything else. The properties keep their names, types and accessors, and VolumeNormalized is still raised first after a percentage change. The canvas decides on its extra amplifier content with IsAmplifier and IsManualNode, and it will probably keep its own volume drawing until someone moves it to the new text. A card whose volume has never been set reads "0%", since the class holds no separate notion of an unknown level; inventing one would be a different piece of work.

Tests should pin the label for each scale with its text present, the fallback for an empty and a whitespace text, the clamped cases at 120 and -5, and "Muted" overriding each preference. They should also check that changing each of the five inputs raises a change for the label, and that assigning an equal value raises none. That last check guards the condition around the helper, the easiest thing to lose in a later cleanup.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of one canvas card. Identity values are fixed in the constructor, and
  * display state is held in properties whose setters raise change notifications through SetField.
- * Derived values such as VolumeNormalized, HasNowPlayingInfo, SourceDisplayName and
+ * Derived values such as VolumeNormalized, VolumeDisplayText, HasNowPlayingInfo, SourceDisplayName and
  * CardContentHeight have no backing field. For that reason the setters of their inputs, and the
  * services collection handler, raise their notifications explicitly through the private helpers.
  * Ports come from the constructor or the node type and change only through UpdateNode or
@@ -19,6 +19,19 @@
 namespace ValsaNia.SystemOverviewPlugin.Features.SystemOverview.ViewModels;
 
 /// <summary>
+/// The scale a card prefers for its volume text.
+/// </summary>
+public enum VolumeDisplayUnit
+{
+    Percent,
+    Decibel,
+    /// <summary>
+    /// The device's own scale, as given in VolumeNativeText.
+    /// </summary>
+    Native,
+}
+
+/// <summary>
 /// One card on the canvas: a registered audio component or a manual node, with its live state.
 /// </summary>
 public sealed class DeviceNodeViewModel : OverviewViewModel
@@ -33,6 +46,7 @@
     /// </summary>
     private string _statusText = "Disconnected";
     private string _volumeDecibelText = "", _volumeNativeText = "";
+    private VolumeDisplayUnit _preferredVolumeUnit = VolumeDisplayUnit.Percent;
     private string _nowPlayingTrack = "", _nowPlayingArtist = "", _nowPlayingSource = "", _nowPlayingQualityLabel = "";
     private AudioSourceTransport _nowPlayingSourceTransport, _activeInputSourceTransport;
     private ImageData? _albumArtBitmap, _thumbnail;
@@ -108,17 +122,47 @@
     public bool HasStatusIndicators => !IsManualNode;
 
     /// <summary>
-    /// The VolumeNormalized change is raised only when SetField reports that the percentage
-    /// actually changed.
-    /// </summary>
-    public double VolumePercent { get => _volumePercent; set { if (SetField(ref _volumePercent, value)) OnPropertyChanged(nameof(VolumeNormalized)); } }
+    /// The VolumeNormalized and VolumeDisplayText changes are raised only when SetField reports
+    /// that the percentage actually changed.
+    /// </summary>
+    public double VolumePercent
+    {
+        get => _volumePercent;
+        set
+        {
+            if (!SetField(ref _volumePercent, value)) return;
+            OnPropertyChanged(nameof(VolumeNormalized));
+            VolumeTextChanged();
+        }
+    }
     /// <summary>
     /// Example: 45 gives 0.45, while 120 clamps to 1 and -5 clamps to 0.
     /// </summary>
     public double VolumeNormalized => Math.Clamp(VolumePercent / 100.0, 0, 1);
-    public string VolumeDecibelText { get => _volumeDecibelText; set => SetField(ref _volumeDecibelText, value); }
-    public string VolumeNativeText { get => _volumeNativeText; set => SetField(ref _volumeNativeText, value); }
-    public bool IsMuted { get => _isMuted; set => SetField(ref _isMuted, value); }
+    public string VolumeDecibelText { get => _volumeDecibelText; set { if (SetField(ref _volumeDecibelText, value)) VolumeTextChanged(); } }
+    public string VolumeNativeText { get => _volumeNativeText; set { if (SetField(ref _volumeNativeText, value)) VolumeTextChanged(); } }
+    public bool IsMuted { get => _isMuted; set { if (SetField(ref _isMuted, value)) VolumeTextChanged(); } }
+    public VolumeDisplayUnit PreferredVolumeUnit { get => _preferredVolumeUnit; set { if (SetField(ref _preferredVolumeUnit, value)) VolumeTextChanged(); } }
+
+    /// <summary>
+    /// The volume in the preferred unit, or the percentage when that unit's text is blank. Mute
+    /// takes precedence over any level.
+    /// </summary>
+    public string VolumeDisplayText
+    {
+        get
+        {
+            if (IsMuted) return "Muted";
+            string preferred = PreferredVolumeUnit switch
+            {
+                VolumeDisplayUnit.Decibel => VolumeDecibelText,
+                VolumeDisplayUnit.Native => VolumeNativeText,
+                _ => "",
+            };
+            // Clamped like VolumeNormalized, so the text never disagrees with a volume bar.
+            return !string.IsNullOrWhiteSpace(preferred) ? preferred : $"{Math.Clamp(VolumePercent, 0, 100):0}%";
+        }
+    }
 
     /// <summary>
     /// Playing state and track both feed HasNowPlayingInfo and CardContentHeight, so a change to
@@ -213,6 +257,11 @@
         PortsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void VolumeTextChanged()
+    {
+        OnPropertyChanged(nameof(VolumeDisplayText));
+    }
+
     private void NowPlayingChanged()
     {
         OnPropertyChanged(nameof(HasNowPlayingInfo));
